Validating the tutorial settings accepts a negative BotsOnlyBattles or BotsOnlyBattlesMmTime, though neither a battle count nor a wait time can be below zero. Such values should be reported as configuration errors together with any other problems, so the mistake surfaces before the settings are used.

Parse reads BotsOnlyBattles and BotsOnlyBattlesMmTime through ValidatedIntOpt and passes each result to StripErrors. As the name says, that call deals with an optional integer, and nothing in these lines looks at the sign afterwards. ValidatedIntOpt probably only rejects values that are not integers. A config with BotsOnlyBattlesMmTime at -5 therefore leaves the errors list untouched by that field and goes on as a valid wait time, and BotsOnlyBattles at -1 goes on as a valid battle count.

I want both checks inside Parse, right after the three scalar fields are read, adding to the same errors list. Returning early, as the missing blueprint case does with its single Error, would hide any weapon or character problem and break the promise that one call reports everything. Clamping to zero would conceal the typo from whoever edits the config. Both fields need the same test, so a small private helper carries it and creates the list if no earlier field has failed. Its Error has the same shape as the one for the missing blueprint, and the message gives the key and the offending number.

With the new check, -5 for the wait time adds "BotsOnlyBattlesMmTime must not be negative, but is -5", and -1 for the count adds the matching message for BotsOnlyBattles. If both are wrong, both are reported. Zero still passes, since no battles or no waiting are sensible settings. An absent key reads as 0 inside the helper and adds nothing. A value that already failed integer parsing should come back empty from StripErrors, so it probably gets no second error; that is worth confirming.

LoadFrom is documented as the unvalidated path, so I leave it alone. JasGameConfigParser calls Parse, so a config with a negative value that passes there today will now fail. The comment above the list credits only StripErrors with filling it, so it has to mention the range checks too. Tests should pin -1, 0 and an absent key for each field, plus both negatives in one config giving two errors.

@@ -49,13 +49,15 @@
                 return new Error(string.Empty, $"Blueprint(id={TutorialBlueprintId.Value})", $"There is no tutorial settings");
             }
 
-            // StripErrors adds each failure to this list, and every field is checked before the
-            // list is inspected, so one Parse call reports every problem together.
+            // StripErrors and CheckNotNegative add each failure to this list, and every field is
+            // checked before the list is inspected, so one Parse call reports every problem together.
             List<Error> errors = default;
 
             var dropTeamName = ValidationHelpers.ValidatedNotEmptyString(tutorialBlueprint, TutorialDropTeamKey).StripErrors(ref errors);
             var botsOnlyBattles = ValidationHelpers.ValidatedIntOpt(tutorialBlueprint, TutorialBotsOnlyBattles).StripErrors(ref errors);
             var botsOnlyBattlesMmTime = ValidationHelpers.ValidatedIntOpt(tutorialBlueprint, TutorialBotsOnlyBattlesMmTime).StripErrors(ref errors);
+            CheckNotNegative(botsOnlyBattles, "BotsOnlyBattles", ref errors);
+            CheckNotNegative(botsOnlyBattlesMmTime, "BotsOnlyBattlesMmTime", ref errors);
             // The weapon key is resolved only against the supplied weapons list. The optional
             // blueprint is then reduced to its id, so an absent key gives None.
             var mbMetaTutorialWeaponBp = ValidationHelpers
@@ -94,6 +96,19 @@
                     metaTutorialCharacter
                     )
                 );
+        }
+
+        /// <summary>
+        /// Adds an error when the value is present and below zero. Zero and an absent value pass.
+        /// </summary>
+        private static void CheckNotNegative(Maybe<int> value, string keyName, ref List<Error> errors)
+        {
+            var number = value.GetOrElse(0);
+            if (number < 0)
+            {
+                errors ??= new List<Error>();
+                errors.Add(new Error(string.Empty, $"Blueprint(id={TutorialBlueprintId.Value})", $"{keyName} must not be negative, but is {number}"));
+            }
         }
 
         /// <summary>
